The jog wheel fails in unhelpful ways. If nothing is listening for its update event when it is dragged or asked to update, it dies with a bare null reference error. If its template lacks the rotate transforms it relies on, construction fails with a cast or null error that names nothing. `ResetAngle` accepts NaN, infinity or angles far outside a turn, and quietly produces a Range outside 0..1 or NaN. Callers read Range as a game value. Each of these cases should fail immediately with a message that says what is wrong. A drag should also not get stuck on when the mouse cannot be captured.

The wheel raises its update in two places, `FingerDepression_MouseMove` and `TriggerUpdateEvent`, and both call `Update_Event.Invoke(this, null)` directly. The comment above the first call even warns that a handler must be attached before the first drag. Today the only handler I know of is the one the page attaches, and it reads `Range` from the sender. A host that forgets to subscribe, or calls `TriggerUpdateEvent` too early, gets a NullReferenceException out of a mouse handler. That exception says nothing about the event or the wheel.

I don't want to swallow the missing handler silently. The documented rule is that one must be attached, and the page depends on getting the update to set its time. So I'll send both calls through one private raiser. It copies the event into a local, and if the local is null it throws an InvalidOperationException naming `Update_Event`, the cause ("a drag on the wheel" or `TriggerUpdateEvent`) and how to fix it. If a handler exists, it invokes it exactly as today. The exception type changes from NullReferenceException to InvalidOperationException, and that is the one difference a caller could notice in this path. The comment in the mouse move handler then describes what it no longer does, so I'll replace it.

The second weakness is in `SetAngle(double, bool)`. It casts `Rotator.RenderTransform` and `FingerDepression.RenderTransform` straight to `RotateTransform`. If the XAML ever gives either element a different transform, or none, the cast throws InvalidCastException or the property access throws NullReferenceException. Neither message names the element. Because the constructor calls `ResetAngle(0.0)`, this surfaces as a failure to construct the control at all, which is the hardest place to diagnose.

I'll add a small helper that takes the element and its name. It uses `as RotateTransform`, and on null it throws InvalidOperationException saying which element needs a RotateTransform and what it found instead, either "no transform" or the type name. I'll fetch both transforms before setting either angle. Then a bad finger transform can't leave the wheel turned while the finger stays upright, and `LastAngle` and `Range` can't be half-updated. When both transforms are fine, the same two angles get the same two values as before.

The third weakness is `ResetAngle`, which is public and validates nothing. With `double.NaN`, every comparison in the FirstHemi checks is false, so FirstHemi stays as it was. `SetAngle` is then called with Restrict false, so both transforms get NaN, `LastAngle` becomes NaN, and `CalculateRange` returns NaN because NaN < 0 is false and NaN/360 is NaN. From then on every half-switch check compares against a NaN `LastAngle` and never fires, even after dragging resumes, until one drag move is accepted. Infinity behaves much the same, with `Range` becoming infinite.

Out-of-range finite angles are the other case. `CalculateRange` only folds negatives by adding 360 once, and its comment says Range grows 0..1. Today `ResetAngle(450)` gives Range 1.25, and `ResetAngle(-400)` gives (360 − 400) / 360, about −0.111. The page copies Range straight into its time, so these values would flow on unchecked.

Choosing the bound needs care, because I must not reject angles the file itself treats as valid. The comment in `ResetAngle` says "270..360 leaves FirstHemi as it was", so 270..360 is an expected input. The negative branch of `CalculateRange` keeps Range in 0..1 for anything down to −360. So I'll accept exactly −360..360 inclusive, with the bounds in two private constants, and throw ArgumentOutOfRangeException outside them. At −360 Range is 0 and at 360 it is 1, both still inside 0..1. Non-finite values get an ArgumentException of their own, so the message says "not a number" rather than "out of range".

Under the new code, `ResetAngle(450)` throws before touching FirstHemi, the transforms or Range, so the wheel keeps its previous position. `ResetAngle(300)` still leaves FirstHemi alone and gives Range 300/360, about 0.833, as before. `ResetAngle(0.0)` in the constructor passes both checks unchanged.

I won't put these checks in `SetAngle` itself. It is private, and its inputs from `FingerDepression_MouseMove` come from Atan2 plus 90. Those are always finite and within −90..270, so checking there would only add cost to every mouse move. The public entry point is where untrusted values arrive.

The last gap is in `FingerDepression_MouseLeftButtonDown`. It sets `MouseDown` to true and calls `CaptureMouse()`, ignoring the boolean it returns. If capture is refused, `LostMouseCapture` never fires. A button release outside the finger isn't delivered to it either, so `MouseDown` can stay true after the button is up. Later, merely moving over the finger would keep turning the wheel.

I'll check the return value and clear `MouseDown` when capture fails. That refuses the drag rather than leaving it half-started, and I'll update the comment above the call to match. When capture succeeds, which is the normal case during a left-button press, nothing changes.

Edge cases: a handler that detaches itself during invocation is safe, because the raiser invokes a local copy. `Restrict` still applies only to drags, since `ResetAngle` keeps passing false. The validation runs before the FirstHemi assignments, so a rejected reset leaves FirstHemi, `LastAngle` and `Range` untouched. Nothing else in the file changes its results or order, and the page's subscription and its read of `Range` compile and behave as today.

Tests should pin these down. `TriggerUpdateEvent` on a wheel with no subscriber should throw InvalidOperationException, while with a subscriber it should call it once with the wheel as sender. `ResetAngle(double.NaN)` and `ResetAngle(double.PositiveInfinity)` should throw ArgumentException and leave `Range` as it was. `ResetAngle(360.5)` and `ResetAngle(-360.5)` should throw ArgumentOutOfRangeException. `ResetAngle(360)` should give Range 1.0 and `ResetAngle(-360)` should give 0.0. `ResetAngle(-45)` should still give 0.875, as the existing comment states.

@@ -48,15 +48,33 @@
 
             SetAngle(degrees);
 
-            // A handler must be attached before the first drag, as Invoke is called on the event
-            // directly.
-            Update_Event.Invoke(this, null);
+            // The new angle is already shown; the handler reads Range from the sender. With no
+            // handler attached this fails with a message naming the event.
+            RaiseUpdateEvent("a drag on the wheel");
         }
 
         bool MouseDown = false;
 
+        // Range stays within 0..1 only for angles from -360 to 360, as CalculateRange folds a
+        // negative angle by a single turn.
+        private const double MinimumAngle = -360.0;
+
+        private const double MaximumAngle = 360.0;
+
         public void ResetAngle(double NewAngle)
         {
+            // Checked before anything changes, so a refused angle leaves the wheel, FirstHemi and
+            // Range as they were.
+            if (double.IsNaN(NewAngle) || double.IsInfinity(NewAngle))
+            {
+                throw new ArgumentException("The jog wheel angle must be a finite number of degrees, but was " + NewAngle + ".", "NewAngle");
+            }
+
+            if ((NewAngle < MinimumAngle) || (NewAngle > MaximumAngle))
+            {
+                throw new ArgumentOutOfRangeException("NewAngle", "The jog wheel angle must lie between " + MinimumAngle + " and " + MaximumAngle + " degrees so that Range stays within 0..1, but was " + NewAngle + ".");
+            }
+
             // A reset jumps rather than moving from LastAngle, so the half comes from the new
             // angle alone; 270..360 leaves FirstHemi as it was.
             if (((NewAngle >= 180) && (NewAngle <= 270)) || NewAngle < 0) { FirstHemi = false; }
@@ -102,8 +120,13 @@
                 }
             }
 
-            ((RotateTransform)Rotator.RenderTransform).Angle = NewAngle;
-            ((RotateTransform)FingerDepression.RenderTransform).Angle = -NewAngle;
+            // Both transforms are fetched before either is turned, so a missing one leaves the
+            // wheel, the finger and LastAngle untouched.
+            RotateTransform wheelRotation = GetRotateTransform(Rotator, "Rotator");
+            RotateTransform fingerRotation = GetRotateTransform(FingerDepression, "FingerDepression");
+
+            wheelRotation.Angle = NewAngle;
+            fingerRotation.Angle = -NewAngle;
 
             // Only accepted angles become LastAngle, so the half checks compare with what is
             // shown.
@@ -123,6 +146,20 @@
             return (NewAngle / 360);
         }
 
+        private RotateTransform GetRotateTransform(UIElement element, string elementName)
+        {
+            RotateTransform rotation = element.RenderTransform as RotateTransform;
+
+            if (rotation == null)
+            {
+                string found = (element.RenderTransform == null) ? "no transform" : element.RenderTransform.GetType().Name;
+
+                throw new InvalidOperationException("The jog wheel needs a RotateTransform as the RenderTransform of " + elementName + ", but found " + found + ".");
+            }
+
+            return rotation;
+        }
+
         void FingerDepression_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             MouseDown = false;
@@ -133,13 +170,30 @@
             MouseDown = true;
 
             // Capture keeps MouseMove arriving after the pointer leaves the finger; losing it ends
-            // the drag.
-            FingerDepression.CaptureMouse();
+            // the drag. Without capture no release outside the finger would reach us, so a refused
+            // capture refuses the drag instead of leaving MouseDown stuck.
+            if (!FingerDepression.CaptureMouse())
+            {
+                MouseDown = false;
+            }
         }
 
         public void TriggerUpdateEvent()
         {
-            Update_Event.Invoke(this, null);
+            RaiseUpdateEvent("TriggerUpdateEvent");
+        }
+
+        private void RaiseUpdateEvent(string cause)
+        {
+            // A local copy keeps a handler that detaches itself from breaking the call.
+            Update_EventHandler handler = Update_Event;
+
+            if (handler == null)
+            {
+                throw new InvalidOperationException("The jog wheel has no Update_Event handler to notify of " + cause + "; attach one before the wheel is dragged or TriggerUpdateEvent is called.");
+            }
+
+            handler.Invoke(this, null);
         }
     }
 }
